The account learns the server's time only at the moment a reply to reqCurrentTime arrives, and then passes on a bare whole number. Anything that needs server time between replies, such as a countdown, has to ask again or keep its own clock, and that number already lags by the network delay and the dropped fraction. The account should be able to say at any moment what the server time is now, and how long remains until a given server moment. It should get more accurate with further replies, start afresh at each login, and admit when it does not know. The existing request and event stay as they are.

Today reqCurrentTime does nothing but send the remote call, and onCurrentTime does nothing but convert the UInt32 it receives to an int and fire it out. The account keeps neither the number nor the instant at which it arrived. Once the event has been handled, the entity that talked to the server can no longer say what time it is there.

That pushes the work onto every listener. A screen showing a countdown has to remember the value, remember when it came, and add elapsed time itself, or else keep sending requests. Each screen that does this on its own probably ends up with a slightly different answer. The account sees both the outgoing request and the incoming reply, so it is the natural owner of one shared estimate.

The number is also less exact than it looks. The server reads its clock somewhere between our sending and our receiving, so by arrival the value is old by some part of the round trip. It is also an integer, so up to a second of fraction is missing. I am taking the unit to be whole seconds rounded down, which is the likely reading of a UInt32 time that is expected to fit a signed int, but the server side should be checked for it.

The simplest approach would be to store the received value with a timestamp and add elapsed time. That gives a clock that runs, but it is always behind, by anything up to a second plus the delay, and a later reply brings no improvement; it merely swaps one error for another. Adding half the round trip helps with the delay and leaves the missing fraction untouched.

Instead I treat each reply as a pair of limits on the offset between server time and a local stopwatch. If the request left at local instant sent and the reply came at received, the offset is at least time minus received and at most time plus one minus sent. Both limits hold wherever in the round trip the clock was read. Replies that agree can be intersected, so the range only shrinks, and its midpoint is the estimate.

Take a request sent at stopwatch 10.0 whose reply 1000 arrives at 10.2. Under the present lines the listener gets 1000 and that is all anyone ever has. Under the new lines the offset lies between 989.8 and 991.0, the midpoint is 990.4, and asking at 10.2 gives about 1000.6, which cannot be off by more than 0.6 as long as the seconds are rounded down. Asking at 13.2 without any further traffic gives about 1003.6.

Now a second request goes out at 15.7 and the reply 1005 arrives at 15.9. On its own it allows 989.1 to 990.3. Together with the first range that leaves 989.8 to 990.3, so the midpoint moves to 990.05 and the possible error drops to 0.25. The present lines would again hand over just 1005, while the estimate at that instant is 1005.95. The event itself still carries 1005.

One consequence is that the estimate may step back slightly when a reply narrows the range, here by 0.35 seconds. I accept that rather than smoothing it, because the step is bounded by the uncertainty we already had, and smoothing would mean knowingly reporting a worse value for a while. Anyone displaying whole seconds may at worst see one number repeated.

Ranges can also fail to overlap. If the server clock is adjusted, or the two clocks drift apart over a long session, a new reply contradicts the old limits. In the example, a reply of 900 to a request sent at 20.0 and received at 20.2 allows only 879.8 to 881.0. Intersecting would give an empty range, so in that case the new reply replaces the old range entirely and narrowing begins again from there.

Several requests can be open at once, so a single remembered send instant is not enough: the first reply would be dated with the second request, and the upper limit would be too tight. I keep the instants in a queue and take the oldest for each reply, relying on replies arriving in order, which is probably what the connection guarantees. If a request is never answered, later replies get paired with an earlier instant, which widens the range and does not make it wrong. A time that arrives with no open request updates nothing, since there is no send instant to date it by, though its event still fires.

For the local side I use Stopwatch and not Unity's Time class or DateTime. Unity's time properties are restricted to the main thread, and the plugin can probably run entity callbacks on a thread of its own. DateTime follows the device clock, which a player can change in the middle of a countdown. For the same threading reason the queue and the limits sit behind one lock, held only for a few arithmetic steps and never across a remote call or an event.

Order matters in three places. The send instant has to be taken before baseCall, because a stamp taken afterwards could be later than the true sending and break the upper limit. In onCurrentTime the estimate is refreshed before the event goes out, so a listener reacting to the event already reads the new value; this also means that a time too large for Int32 still updates the estimate before the existing conversion throws as it does today. In onAccountInfo the reset comes before onLoginSuccessfully is fired, so a listener that requests the time straight away does not have its request wiped.

The reset itself drops both the open requests and the range, since a new login may reach a different server. Until the first answer afterwards the clock is simply unknown, and I want callers to face that, so reading it returns false with zero in the out value, and the remaining-time question behaves the same way. A moment already past yields true with zero seconds left, which keeps expired distinct from unknown. I do not send a time request automatically at login, because that would produce an onCurrentTime event nobody asked for; KBEMgr already calls reqCurrentTime when it wants one.

A test should pin down that the event still carries the plain int, that nothing is known before the first answer or after another onAccountInfo, and that after one exchange the estimate lies between the reported value and that value plus one second plus the round trip. It should also cover two requests sent before either reply, an unrequested time leaving the estimate alone, and a contradictory reply taking over at once. The stopwatch is real, so such checks need tolerances and not exact values.

@@ -5,7 +5,9 @@
  * KBEngine.Event.fireOut, so game and UI code listen for event names instead of holding this
  * entity. Collection replies arrive as a dictionary with the list under the "values" key, and
  * those handlers unwrap the list before firing. Several requests pass player-entered text through
- * StringToUniCode.ToUnicodeString before sending it.
+ * StringToUniCode.ToUnicodeString before sending it. The replies to reqCurrentTime also feed an
+ * estimate of the server clock, which GetServerTime and GetServerTimeLeft read at any moment
+ * without another request.
  */
 namespace KBEngine
 {
@@ -28,6 +30,18 @@
         private Dictionary<string, object> playerMotion = new Dictionary<string, object>();
         private Dictionary<string, object> mKillInfo = new Dictionary<string, object>();
 
+        // Server clock estimate. Local instants are seconds on mClockWatch, and an offset is
+        // server time minus local time. Every answered reqCurrentTime limits the offset to a
+        // range; mOffsetLow and mOffsetHigh hold the part that the answers have in common.
+        // Replies may be handled on another thread than requests and reads, so these fields are
+        // used only under mClockLock.
+        private readonly object mClockLock = new object();
+        private readonly System.Diagnostics.Stopwatch mClockWatch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<double> mTimeRequests = new Queue<double>();
+        private bool mHasServerClock = false;
+        private double mOffsetLow = 0.0;
+        private double mOffsetHigh = 0.0;
+
         public bool IsReady = false;
 
         public Account()
@@ -43,6 +57,9 @@
         public void onAccountInfo(string serverVersion)
         {
             Dbg.DEBUG_MSG("Account::onAccountInfo serverVersion : " + serverVersion);
+            // A new login can reach another server, so the clock starts over. This comes before
+            // the event, so a time request made by a listener is kept.
+            ResetServerClock();
             // Announces the login under onLoginSuccessfully with the entity UUID, the entity id,
             // the server version and this entity itself, so listeners receive the account object
             // through the event.
@@ -73,14 +90,95 @@
 
         public void reqCurrentTime()
         {
+            // Stamped before sending, so the server cannot have read its clock any earlier.
+            lock (mClockLock)
+            {
+                mTimeRequests.Enqueue(mClockWatch.Elapsed.TotalSeconds);
+            }
             baseCall("reqCurrentTime");
         }
 
         public void onCurrentTime(UInt32 time)
         {
+            // Updated first, so a listener of the event below already reads the new estimate.
+            UpdateServerClock(time);
+
             // Convert.ToInt32 throws OverflowException for a UInt32 above Int32.MaxValue, so the
             // event fires only for times that fit in a signed int.
             KBEngine.Event.fireOut("onCurrentTime", new object[] { System.Convert.ToInt32(time) });
+        }
+
+        /// <summary>
+        /// Gives the estimated server time of this moment in seconds, on the scale of
+        /// onCurrentTime but with a fraction. Returns false and gives 0 until a reqCurrentTime
+        /// has been answered since the login. A new answer can move the estimate slightly back.
+        /// </summary>
+        public bool GetServerTime(out double serverTime)
+        {
+            lock (mClockLock)
+            {
+                if (!mHasServerClock)
+                {
+                    serverTime = 0.0;
+                    return false;
+                }
+
+                serverTime = mClockWatch.Elapsed.TotalSeconds + (mOffsetLow + mOffsetHigh) * 0.5;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the seconds left until the server clock reaches moment, or 0 once it has passed.
+        /// Returns false and gives 0 while the server time is unknown.
+        /// </summary>
+        public bool GetServerTimeLeft(UInt32 moment, out double seconds)
+        {
+            double now;
+            bool known = GetServerTime(out now);
+            seconds = (known && moment > now) ? moment - now : 0.0;
+            return known;
+        }
+
+        private void UpdateServerClock(UInt32 time)
+        {
+            lock (mClockLock)
+            {
+                // Without an open request there is no send instant to date this time with.
+                if (mTimeRequests.Count == 0)
+                {
+                    return;
+                }
+
+                double received = mClockWatch.Elapsed.TotalSeconds;
+                double sent = mTimeRequests.Dequeue();
+
+                // The server read its clock somewhere between sent and received, and the whole
+                // seconds it reports can hide up to one second more.
+                double low = time - received;
+                double high = time + 1.0 - sent;
+
+                // Ranges that overlap are narrowed to their common part. If they do not, the
+                // server clock was changed or has drifted, and the new range replaces the old.
+                if (mHasServerClock && low <= mOffsetHigh && high >= mOffsetLow)
+                {
+                    low = low > mOffsetLow ? low : mOffsetLow;
+                    high = high < mOffsetHigh ? high : mOffsetHigh;
+                }
+
+                mOffsetLow = low;
+                mOffsetHigh = high;
+                mHasServerClock = true;
+            }
+        }
+
+        private void ResetServerClock()
+        {
+            lock (mClockLock)
+            {
+                mTimeRequests.Clear();
+                mHasServerClock = false;
+            }
         }
 
         public void onShowMessage(string message)
